A daemon's configuration can only be read as raw text or as a full parameter array, so anyone who wants one setting has to search the array. Let callers ask a configuration for a single parameter's value by name, with a missing parameter distinguishable from an empty one.

DaemonConfig is constructed from the raw text and a ParameterValue array, keeps both as given, and according to the header comment just holds them. A caller interested in one setting has to walk the array and decide alone how names match, which of two repeated names counts, and what to report when nothing matches. At least one consumer, the client dispatcher, takes the whole parameters array; that suits translating everything, but it is clumsy for a single value.

I want the lookup on DaemonConfig itself, because it owns the array and its order. FindValue takes a parameter name, goes through the array from the front and returns the first match. The name check is string.Equals, so it is ordinal and case-sensitive, in line with the ordinal comparison the header describes for the record types. Building a dictionary in the constructor would add state to a plain record and force a decision on repeated names at construction time, all for what is probably a short list. A simple scan is enough.

The return type is FSharpOption<string> rather than a bare string. With a bare string, null or "" would have to stand for "not there", and "" is a perfectly possible value. Take parameters holding ("port", "23") and ("name", ""). Today the only way to reach "23" is to loop over the array. With the lookup, FindValue("port") gives Some("23"), FindValue("name") gives Some(""), and FindValue("Port") gives None because the case differs. If ("port", "24") follows later in the same array, "port" still gives "23".

An empty array gives None. A null array, or a null element reached before a match, makes the lookup throw; I leave that alone, since hiding a badly built configuration behind None would mislead. The constructor stays as it is, so existing construction is unaffected. The header's sentence about DaemonConfig should mention the new ability. Tests should pin the first-match rule, the case sensitivity, and the difference between an empty value and an absent name.

@@ -3,7 +3,8 @@
  * hashing and text formatting. DaemonType selects a case by an integer tag. Its Other case also
  * carries an integer, which takes part in ordering, equality, hashing and the name. ParameterValue
  * pairs a parameter with its value, DaemonConfig holds raw configuration text plus its parameter
- * list, and CommandDescription pairs a command with a description. The record types compare fields
+ * list and finds a value by parameter name, and CommandDescription pairs a command with a
+ * description. The record types compare fields
  * in declaration order with ordinal string comparison, sort a null argument below any instance,
  * and hash by folding each field through a shift-and-add step. ToString output comes from F# %A
  * structured printing.
@@ -529,6 +530,23 @@
             _parameters = parameters;
         }
 
+        /// <summary>
+        /// Gives the value of the first parameter, in array order, whose name matches ordinally and
+        /// case-sensitively. The result is None when no parameter has that name, so an absent
+        /// parameter stays distinct from one with an empty value.
+        /// </summary>
+        public FSharpOption<string> FindValue(string param)
+        {
+            foreach (var parameter in _parameters)
+            {
+                if (string.Equals(parameter._param, param))
+                {
+                    return FSharpOption<string>.Some(parameter._value);
+                }
+            }
+            return FSharpOption<string>.None;
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators
